Laying out a matching round depends on luck. Each card draws random slots until it hits a free one. The left column gives up after 100 tries and overwrites a card already placed, which leaves a board that cannot be set up correctly. The right column has no working limit and can freeze the game. Every round should place each card exactly once per column, in a bounded number of steps, with every arrangement still equally likely. The "mq.left failed" and "mq.right failed" log messages can go. Buttons should also carry their true slot number from the start.

The setup gives each card one even slot for its question and one odd slot for its answer. It finds them by guessing: it draws a random slot, looks at whether the button there still has a negative card id, and draws again if it does not. That is fine for the first card, when everything is free, and gets steadily worse as the column fills up.

The two columns also fail differently. On the left, safetyCount starts at 100 and falls by one per draw, so the loop ends after 100 misses. On the right, safetyCount is set back to 100 but nothing inside the loop lowers it, and the loop condition does not read it either. The check for safetyCount <= 0 that follows can never be true, so the "mq.right failed" message is unreachable.

Giving up on the left does not rescue the round. After the hundredth miss, li holds the last draw, which is an occupied slot. The code logs "mq.left failed" and carries on, so SetContent writes the new card over the earlier one. The earlier card then has an answer on the right but no question of its own on the left, and some other left button never receives a card this round. The log line records the damage without preventing it.

The message can also be wrong. If the hundredth draw does find a free slot, the loop ends with safetyCount at 0, and the failure is logged although the placement is good. So neither the presence of the left message nor the absence of the right one says anything reliable about the board.

How likely this is depends on the number of pairs. The quiz scene sets up three pairs, and there the last card misses with probability 2/3 per draw, so a hundred misses in a row is practically impossible. The pair array is an editor field, though. With ten pairs the last card misses with probability 0.9 per draw, and a hundred misses come to roughly 1 in 38,000 rounds. The right column's risk is of another kind: if the setup ever starts while every odd slot still holds a non-negative id, the loop never ends, and since it has no yield inside, the whole game hangs.

The cause is that the code searches for free slots when it could simply know them. The slots of a column are a fixed set, and a round needs nothing more than a random order of that set. So I keep the slots of each column in an array, shuffle both arrays once per round, and let card i take entry i of each. No slot can come up twice, because a shuffle only swaps entries, and no retry or failure branch is needed.

The smallest alternative is to lower safetyCount on the right as well. That exchanges a possible hang for a possible overwrite, which is still a broken board. Another is to draw once and walk forward to the next free slot. That always terminates, but it favours slots that follow occupied ones, so arrangements are no longer equally likely. A list of free slots with a random removal per card would be correct too, but it has to be refilled every round and amounts to a shuffle with more bookkeeping.

For the shuffle I use Fisher-Yates, from the last entry down, picking from the entries up to and including the current one. Random.Range with ints excludes its upper bound, so the call has to pass last + 1. Passing last alone would forbid an entry from staying where it is and would quietly rule out many arrangements, for instance the one where every card keeps its slot.

Take three pairs. Under the present lines, card 0 might draw 1 and get left slot 2; card 1 draws 1, finds slot 2 taken, draws 0 and gets slot 0; card 2 then draws until a 2 appears and gets slot 4. On average that is 1 + 1.5 + 3 = 5.5 draws per column, with no fixed ceiling on the right. Under the new lines, the left array starts as 0, 2, 4. If the first pick is 0 it becomes 4, 2, 0, and if the second pick is 1 it stays so. Card 0 goes to slot 4, card 1 to slot 2 and card 2 to slot 0, after exactly two draws.

The right column works the same way on 1, 3, 5. With picks 1 and then 0 it becomes 1, 5, 3 and then 5, 1, 3, so card 0 gets slot 5, card 1 slot 1 and card 2 slot 3. The two columns are shuffled separately, which matters: sharing one order would put every answer right beside its question. I do not restore the arrays between rounds, because shuffling an already shuffled array is just as uniform as shuffling a sorted one.

The natural place to record the slots is Awake, where the pairs are flattened, and this brings out a numbering mistake. The counter i advances twice per pair, yet the question's _buttonIndex is set to i << 1. For three pairs the questions get 0, 4 and 8 and the answers 1, 5 and 9, while the buttons really sit at 0 to 5. The round reset probably renumbers them before anyone can press one, which would explain why it does no harm in play. I still do not want correct slot arrays filled next to wrong indices, so both now come from i itself, giving 0 to 5. Since i is 2k for a question and 2k + 1 for its answer, i >> 1 is the pair number in both cases.

The comment at the top of the file needs mending as well. It says InitView has to run first because the setup only fills buttons whose id is -1, and that stops being true, since the setup no longer reads the ids. The order itself still matters: InitView resets the ids, and the setup runs up to its first yield as soon as the coroutine starts, so running InitView afterwards would wipe what has just been dealt. The comment should give that reason.

Small boards need no special handling. With one pair the shuffle loop does not run and the card gets slots 0 and 1. With no pairs the arrays are empty and nothing is dealt. The number of cards requested, the flip choice and the content given to each side stay as they are. What does change is how many random numbers a round consumes, so a fixed seed gives a different board than before, though the odds of each board are the same.

A test should pin down that after a setup every left and every right button carries one of the round's card ids and that no id appears twice in a column. It is worth repeating this over many seeds and with a larger board, say ten pairs, where the present lines are weakest. A second check should run two rounds in a row, since the arrays carry over. A third should confirm that after Awake alone each button's _buttonIndex equals its position, which for three pairs means 0 to 5. For uniformity it is enough to count the six orders of a three-slot column over many shuffles and see that all of them occur at similar rates.

@@ -3,9 +3,10 @@
  * the same cards, and the player clears the board by picking one of each side that belong
  * together. A press goes through SetButton, which keeps at most one selection per side, and then
  * CheckMatchingPair, which judges the pair once both sides are selected. A match hides both
- * buttons and counts them down. A miss cuts the time bar and shakes the camera. ResetView must run
- * InitView before the setup coroutine, because the setup only fills buttons whose card id has been
- * reset to -1.
+ * buttons and counts them down. A miss cuts the time bar and shakes the camera. The setup coroutine
+ * shuffles the slots of each column and deals card i to the i-th left and the i-th right slot.
+ * ResetView must run InitView before it, because InitView resets every card id to -1 and would
+ * otherwise wipe the ids that the setup has just dealt.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
         private GuiMatchingButton[] _buttons;
 
         /// <summary>
+        /// Slots in _buttons that belong to the left column, one per pair. Awake fills them in
+        /// ascending order, e.g. 0, 2, 4 for 3 pairs, and each round shuffles them in place. The
+        /// right-side field below works the same way with the odd slots, e.g. 1, 3, 5.
+        /// </summary>
+        private int[] _leftSlots;
+        private int[] _rightSlots;
+
+        /// <summary>
         /// Slot in _buttons of the currently selected left button, or -1 when no left button is
         /// selected. The right-side field below works the same way.
         /// </summary>
@@ -58,15 +67,21 @@
             // Flattened layout: pair k gives the question at slot 2k and the answer at 2k+1, so
             // even slots are the left column and odd slots the right one.
             _buttons = new GuiMatchingButton[_buttonPairs.Length * 2];
+            _leftSlots = new int[_buttonPairs.Length];
+            _rightSlots = new int[_buttonPairs.Length];
+            // i is the slot being filled. It advances twice per pair, so i >> 1 is the pair number
+            // for the question as well as for the answer.
             int i = 0;
             foreach (GuiMatchingButtonPair pair in _buttonPairs)
             {
+                _leftSlots[i >> 1] = i;
                 pair._question._left = true;
-                pair._question._buttonIndex = i << 1;
+                pair._question._buttonIndex = i;
                 _buttons[i++] = pair._question;
 
+                _rightSlots[i >> 1] = i;
                 pair._answer._left = false;
-                pair._answer._buttonIndex = pair._question._buttonIndex + 1;
+                pair._answer._buttonIndex = i;
                 _buttons[i++] = pair._answer;
             }
         }
@@ -260,6 +275,11 @@
             // Number of cards per round, one per pair. For example, 6 buttons give 3 cards.
             int halfButtons = _buttons.Length >> 1;
 
+            // Each column gets its own order. A shared order would always place an answer right
+            // next to its question.
+            ShuffleSlots(_leftSlots);
+            ShuffleSlots(_rightSlots);
+
             // The flip is chosen before the loop, so every card's FlippedFront and FlippedBack use
             // the same orientation this round.
             Model.Quiz.QuizCard.FlipCard(MasterManager.Quiz.FlipSideOnChance);
@@ -268,35 +288,10 @@
             {
                 Model.Quiz.QuizcardId index = indices[i];
 
-                //--- get free button position for left media
-                int safetyCount = 100;
-                int li;
-                do
-                {
-                    safetyCount--;
-                    // Random.Range with ints excludes the upper bound. With halfButtons 3 this
-                    // gives 0, 1 or 2, shifted to an even left slot 0, 2 or 4. It retries until it
-                    // finds a slot whose card id is still negative, giving up and logging after
-                    // 100 tries.
-                    li = Random.Range(0, halfButtons) << 1;
-                } while (((int)_buttons[li]._cardIndex >= 0) && (safetyCount > 0));
-                if (safetyCount <= 0)
-                {
-                    UnityEngine.Debug.Log("mq.left failed");
-                }
-
-                //--- get free button position for right media
-                safetyCount = 100;
-                int ri;
-                do
-                {
-                    // Same draw for the right column: (r << 1) + 1 gives an odd slot 1, 3 or 5.
-                    ri = (Random.Range(0, halfButtons) << 1) + 1;
-                } while ((int)_buttons[ri]._cardIndex >= 0);
-                if (safetyCount <= 0)
-                {
-                    UnityEngine.Debug.Log("mq.right failed");
-                }
+                // The shuffled columns hold every slot exactly once, so no two cards of a round
+                // can land on the same button.
+                int li = _leftSlots[i];
+                int ri = _rightSlots[i];
 
                 var card = MasterManager.Quiz.GetCard(index);
                 // Both sides get the same card id, which is what CheckMatchingPair compares first.
@@ -308,6 +303,24 @@
             _halfTime = 0.5f * _playerTimeBar.TimeLeft;
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place. Every order is equally likely, whatever order the slots
+        /// are in beforehand, so the arrays need no reset between rounds. It takes one draw less
+        /// than there are slots, e.g. 2 draws for 3 slots.
+        /// </summary>
+        private static void ShuffleSlots(int[] slots)
+        {
+            for (int last = slots.Length - 1; last > 0; --last)
+            {
+                // Random.Range with ints excludes the upper bound. The + 1 lets a slot stay where
+                // it is.
+                int pick = Random.Range(0, last + 1);
+                int slot = slots[pick];
+                slots[pick] = slots[last];
+                slots[last] = slot;
+            }
         }
 
         void ResetButtonHighlight()
